How long a pet keeps playing fetch is fixed in code: it may give up after the very first throw, and it always gives up by the tenth. Designers need to tune this per pet in the inspector, with both a guaranteed number of fetches and a point by which the pet has certainly had enough. Pets that nobody tunes must behave as they do today.

OnFinishFetch increments fetchCount, draws rand from 0 to 99, and schedules StopFetching when rand is below fetchCount squared. The shape is pleasant: stopping is unlikely early on and certain at the tenth fetch, because 100 exceeds every possible rand. But both ends of that curve are baked into the expression. A draw of 0 ends the game after a single fetch, and nothing short of a code change makes a lazy pet tire by the fourth throw or an eager one last for twenty. The fields above already expose lerpSpeed to the inspector, so per-pet tuning belongs there too.

I want two serialized integers, minFetches and maxFetches, defaulting to 1 and 10. Below the minimum the method returns without drawing, so the pet cannot quit. From there the squared curve stays, stretched so that it reaches certainty at the maximum. A plain hard cap on top of the existing expression would be simpler, but it could never lengthen a session beyond ten and would make short sessions end abruptly instead of growing more likely to end. An exposed percentage per fetch would lose the rising chance altogether.

For the comparison I multiply both sides rather than divide: rand times maxFetches squared against 100 times fetchCount squared. Integer division would round the chance, and a zero written by some route other than the inspector slider would throw. With the default of 10 the factor of 100 cancels, leaving exactly rand below fetchCount squared. For example, at the fifth fetch a rand of 24 stops and 25 does not, under the present lines and the new ones alike. The default minimum of 1 never triggers the early return, since fetchCount is already at least 1 after the increment, provided it starts from zero or above as it probably does.

With a minimum of 3 and a maximum of 5, the difference shows. After the first fetch a rand of 0 stops the pet today; with those settings the method returns. At the third fetch today's chance is 9 percent, while the new comparison is rand times 25 against 900, so draws 0 to 35 stop it, which is 36 percent. At the fifth it is certain. If someone sets the minimum above the maximum, the minimum wins: the first fetch allowed to stop is already past the certain point, so the game ends exactly there. That is a sensible reading, and the tooltip should say so rather than leave it a surprise.

The method's summary spells out 1 percent, 25 percent and the tenth fetch, so it has to describe these as the defaults. VRPetDevice calls StopFetching itself when the pet is fetching, and that route should not be held back by the minimum; only the pet's own decision is. A test should pin the default boundary at 24 and 25 on the fifth fetch, no stop below the minimum, a certain stop at the maximum even with a rand of 99, and the case of minimum above maximum.

@@ -33,6 +33,20 @@
         private bool fetching;
         [SerializeField]
         private float lerpSpeed = 0.2f;
+        /// <summary>
+        /// Fetches the pet always completes before it may decide to stop by itself.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 30)]
+        [Tooltip("Fetches the pet always completes before it may stop by itself. Wins over Max Fetches if it is larger.")]
+        private int minFetches = 1;
+        /// <summary>
+        /// Fetch count at which the rising stop chance reaches 100%.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 30)]
+        [Tooltip("Fetch count at which the pet is certain to stop. The chance rises towards it with each fetch.")]
+        private int maxFetches = 10;
         private bool enableDebug = true;
 
         private MAnimalBrain animalBrain;
@@ -212,15 +226,21 @@
         }
 
         /// <summary>
-        /// Runs after each completed fetch. rand is 0 to 99, so the stop chance is fetchCount
-        /// squared percent: 1% after the first fetch, 25% after the fifth, and certain from the
-        /// tenth, since 100 exceeds every possible rand.
+        /// Runs after each completed fetch. The pet never stops before minFetches. From then on the
+        /// stop chance is the square of fetchCount / maxFetches, so it is certain from maxFetches.
+        /// With the default maxFetches of 10 that is fetchCount squared percent: 1% after the first
+        /// fetch, 25% after the fifth, and certain from the tenth.
         /// </summary>
         void OnFinishFetch() {
             Debug.Log($"[{TAG}::OnFinishFetch]");
             ++fetchCount;
+            if (fetchCount < minFetches) {
+                return;
+            }
+
             int rand = Random.Range(0, 100);
-            if (rand < fetchCount * fetchCount) {
+            // Both sides are scaled by maxFetches squared, so no integer division rounds the chance.
+            if (rand * maxFetches * maxFetches < 100 * fetchCount * fetchCount) {
                 Debug.Log($"[{TAG}::OnFinishFetch] StopFetching fetchCount: {fetchCount} rand: {rand}");
                 Invoke("StopFetching", 0.1f);
             }
